On the rename screen, the player confirms one name, but the text sent to the server is whatever the input field holds when Yes is handled. If the text changes while the dialog is up, a name that was never length-checked or agreed to can go out. Only a checked, confirmed name should be sent; changed text should get the usual length error or a fresh confirmation.

The inputName property goes through UIManager on every access, so two reads can give two different texts. Confirm reads it once, applies the length rule to that text and asks the player about it. When the answer is Yes, ApiPlayerRename reads the property again and hands the result straight to WebApi.PlayerRename. Nothing ties the second read to the first, so both the length error and the question can be bypassed by a text that changes in between. I can't tell from this code how easily the field changes under a popup; a late input method commit is probably the likeliest way. The class should not depend on that never happening.

Take limits of 2 and 10, as the comment in Confirm does. The player presses rename with "Tanuki", which is 6 characters and goes on to the confirmation. If the field holds "T" by the time Yes is handled, the present code sends "T", although the same text would get the error from the rename button. If it holds "Tanuki2", the present code sends that, although the player agreed to "Tanuki". With the change, "T" produces the length error and "Tanuki2" produces a new question, and neither reaches the web API at that point. An unchanged "Tanuki" is sent as it is today.

The simplest alternative is to remember the first text and always send it. That keeps bad lengths out, but the screen could then show one name while another is being saved, with no hint to the player. Repeating only the length check before sending is also too weak, since "Tanuki2" would pass without having been agreed to. Calling Confirm again covers both cases with the error and question that already exist, so no new text is needed. I therefore keep the text Confirm last read in a field, compare it in OnConfirm, and pass it to ApiPlayerRename as an argument so that the request no longer depends on another read.

Recording the text before the length check is harmless: a text that fails only gets the error, and the next press of the rename button overwrites the value. The program registers a single instance of this view, so the value can outlive a visit to the screen, but OnConfirm only matters after Confirm has run and stored a fresh one. Calling Confirm from the Yes branch opens a popup just after the previous one has closed; that should behave like any other opening, but it is worth checking on a device. It cannot loop by itself, because each further question needs another Yes.

The header comment says a Yes starts the web API, and the property comment names ApiPlayerRename as a reader, so both need correcting. A test should pin down three outcomes after Yes: unchanged text is sent exactly once, text changed to an invalid length gives the error and no request, and text changed to another valid name asks again and sends only after a second Yes.

@@ -2,7 +2,8 @@
  * Runs the player rename screen: it opens a name input prefilled with the current name and limited
  * to the configured lengths, then walks a small per-frame State machine. The rename button checks
  * the length and shows either an error or a Yes/No confirmation; Tick calls OnConfirm each frame
- * until that dialog closes, a Yes starts the PlayerRename web API, and the next top-scene Tick
+ * until that dialog closes, a Yes starts the PlayerRename web API if the field still holds the
+ * confirmed name (a changed text is checked and asked about again), and the next top-scene Tick
  * checks the shared WebApiManager result. On success the client view model is told the name
  * changed and the scene goes back. The input text is read live from the ETC menu's input field.
  */
@@ -26,10 +27,16 @@
         State state;
         
         /// <summary>
-        /// Read through UIManager on each access, so Confirm and ApiPlayerRename each see the
-        /// field's current text.
+        /// Read through UIManager on each access, so Confirm and OnConfirm each see the field's
+        /// current text, which can differ between the two.
         /// </summary>
         private string inputName { get { return EngineSingleton<UIManager>.Instance.GetETCMenuUi().InputNameRoot.InputName; } }
+
+        /// <summary>
+        /// The text Confirm last checked and, if its length was allowed, asked the player about.
+        /// Only this text is ever sent to the server.
+        /// </summary>
+        private string checkedName;
 
         public EtcMenuChangeNameView()
         {
@@ -148,6 +155,9 @@
         {
             //文字数チェック
             var lastInputString = inputName;
+            // OnConfirm compares the field with this text before anything is sent.
+            checkedName = lastInputString;
+
             // Length counts UTF-16 chars and both bounds are inclusive: with limits 2 and 10, a
             // 1-char or 11-char name shows the error, while 2 or 10 chars go on to the
             // confirmation.
@@ -182,15 +192,23 @@
 
             if (isYes)
             {
-                ApiPlayerRename();
-            }
-
-            return true;
-        }
-
-        private bool ApiPlayerRename()
-        {
-            var newPlayerName = inputName;
+                // A text that changed under the dialog has passed neither the length check nor
+                // the player's answer, so it goes through Confirm again instead of being sent.
+                if (inputName == checkedName)
+                {
+                    ApiPlayerRename(checkedName);
+                }
+                else
+                {
+                    Confirm();
+                }
+            }
+
+            return true;
+        }
+
+        private bool ApiPlayerRename(string newPlayerName)
+        {
             var webApi = new WebApi.PlayerRename(newPlayerName);
             // state moves to ApiPlayerRename only when ExecWebApi accepted the request; otherwise
             // it stays Normal.
